The setup in the dashboard tests does its type discovery again for every single row. Each request row repeats the search for its row class and goes through late binding, and the child-list and tile-button tests repeat the same member lookup within one test. This keeps the tile tests on a handful of rows, so nothing checks that the overtime tile still adds up open time over hundreds of short requests. Make filling a table cheap enough for that and cover the case. All present checks and their expected values must stay.

The cost sits in the two helpers that build rows. New takes a table, walks from its class up to the first generic base, reads the type argument, creates an instance and adds it. The walk gives the same answer for every row of one table, yet it runs on each call. W calls New once per request row, so a test that writes five overtime rows walks the same inheritance chain five times.

W has a second cost, the dynamic local. Its four assignments are four separate late-bound sites. The runtime binder remembers what it has bound, so the later rows of a type are cheap, but the first row of each new type makes every one of the four sites bind again and build a rule. The first use in the process also has to bring the binder itself up. For tests that write two to five rows per table, that first-row price is probably most of what the assignments cost.

The overtime tile test shows the numbers. It writes nine rows: five into RejNadgodzin, two into OdbNadgodzin and two into OdbNadgodzinKier. Today that is nine walks, plus four fresh bindings for each row type the sites have not met yet. If W receives all rows of a table in one call, it becomes three walks and twelve plain property lookups, four per table, and no binder at all.

So I want the unit of work to be the table and not the row. RowType does the walk and returns the row class. New with one argument keeps its meaning for callers that need a single row, and a second form takes a class that is already known. W takes the table followed by any number of tuples of employee, day, minutes and status, resolves the class and the four properties once, and then loops.

The other obvious way is a static dictionary from table type to a compiled factory and setter. It would leave the call lines alone, but it brings in state shared between tests and expression compilation, which is itself expensive the first time and would only pay off at row counts far above these. Doing the lookup before the loop needs no lifetime to reason about, and the tests already know which rows go into which table.

I should be fair about the setters. PropertyInfo.SetValue boxes its value and is probably slower per call than a dynamic site that is already warm. The gain comes from dropping the binder and its first-row work and from walking once per table. If one fill ever reaches many thousands of rows, typed delegates could replace SetValue inside the loop without touching any caller.

Order matters within a row. At present the row is added to the table first and its fields are set afterwards, one row at a time. I keep exactly that: the loop creates and adds one row, sets Pracownik, Dzien, Czas and StatusWniosku in that order, then moves to the next. Creating all the blank rows first would be tempting, but it would put several unfilled requests into a table together, and a key on employee and day might object.

Across tables the order does shift in one test. The private exit test now interleaves WyjPrywatne and OdpWejPrywatne rows; with one call per table, the four exits go in first and the two make-ups second. Within each table the order is unchanged. The balance is a sum of exits less what is worked off, so I expect no dependence on that interleaving, and the expected values stay as they are.

Failure modes change slightly, and the comment on W has to say so. A row class without one of the four properties throws RuntimeBinderException today; with a looked-up property that is null it throws NullReferenceException. An exception thrown inside a setter would arrive wrapped in TargetInvocationException. Dynamic assignment also applies implicit conversions that SetValue does not, so this relies on the properties being of the employee, date, time and status types themselves, which is probably so but has to be confirmed by a run.

The child-list test has the same pattern in small. Its loop makes three children and for each one walks the table's class and then looks up the property named in the case. Both results are fixed by the case, so I take them before the loop. The instance is created from exactly the class RowType returns, so looking the property up on that class gives the same property as looking it up on the child.

In the tile-button test, Start looks up the method by name each time it is called, and it is called three times. I resolve the method once and let Start only invoke it. If a symbol had no matching method, the lookup would yield null and the first Start would fail with a null reference, as it does now, so the theory loses no strictness.

With filling cheap, the missing case becomes reasonable to write. I fill RejNadgodzin with 600 rows, cycling through five kinds, 120 of each: accepted, new, waiting and rejected rows of A, and new rows of B. All last one minute except the waiting ones, which last two. Open time for A is 120 plus 240 minutes, which is 6:00. Counting B's new rows by mistake would give 8:00, as would counting A's rejected ones. Under the present helper this fill would walk the class 600 times; under the new one it walks once.

The second half of that case puts 240 one-minute rows of A into OdbNadgodzinKier, alternating between new and finished. Only the 120 new ones are open, so the tile must show 2:00; a tile that also took the finished ones would show 4:00. I choose these two tables because the existing test already writes two rows for the same employee and day into each of them, so repeating a day is known to be acceptable there.

I keep the new case to the two open-time totals. The number of open requests carries a name that speaks of days, and the small test does not settle how it behaves when many requests fall on one day, so pinning it at scale would be a guess. I also put no time limit on the test: a wall-clock bound would fail on a slow machine for reasons unrelated to the tile. What it pins down is that the sums stay right, row by row, when there are many rows.

@@ -26,25 +26,46 @@
 {
     public class DictionaryDashboardTests
     {
-        static Row New(Table t)
+        static Type RowType(Table t)
         {
             // Walks up from the table's class to the first generic base, such as Table<T>, whose
             // argument is the row type; a table with no generic base runs out of base types and
             // throws NullReferenceException.
             var ty = t.GetType();
             while (!ty.IsGenericType) ty = ty.BaseType;
+            return ty.GetGenericArguments()[0];
+        }
+
+        static Row New(Table t) => New(t, RowType(t));
+
+        // For loops: ty is RowType(t), found once by the caller instead of once per row.
+        static Row New(Table t, Type ty)
+        {
             // The row type needs a public parameterless constructor.
-            var r = (Row)Activator.CreateInstance(ty.GetGenericArguments()[0]);
+            var r = (Row)Activator.CreateInstance(ty);
             t.AddRow(r);
             return r;
         }
 
-        static void W(Table t, Pracownik p, int day, int min, S s)
-        {
-            // Bound at run time: a row lacking Pracownik, Dzien, Czas or StatusWniosku throws
-            // RuntimeBinderException. Czas is in minutes, so 1200 is 20:00.
-            dynamic r = New(t);
-            r.Pracownik = p; r.Dzien = Org.Day(day); r.Czas = new Time(min); r.StatusWniosku = s;
+        static void W(Table t, params (Pracownik p, int day, int min, S s)[] rows)
+        {
+            // The row type and its properties are looked up once per call, so pass all rows of a
+            // table together. A row type lacking Pracownik, Dzien, Czas or StatusWniosku throws
+            // NullReferenceException. Czas is in minutes, so 1200 is 20:00.
+            var ty = RowType(t);
+            var pracownik = ty.GetProperty("Pracownik");
+            var dzien = ty.GetProperty("Dzien");
+            var czas = ty.GetProperty("Czas");
+            var status = ty.GetProperty("StatusWniosku");
+            foreach (var (p, day, min, s) in rows)
+            {
+                // Each row is added and filled before the next one is made.
+                var r = New(t, ty);
+                pracownik.SetValue(r, p);
+                dzien.SetValue(r, Org.Day(day));
+                czas.SetValue(r, new Time(min));
+                status.SetValue(r, s);
+            }
         }
 
         /// <summary>
@@ -92,10 +113,12 @@
             };
             Row p1 = New(x.Item1), p2 = New(x.Item1);
             // Two children on p1 and one on p2, so an unfiltered list would count three.
+            var ty = RowType(x.Item2);
+            var parent = ty.GetProperty(x.Item3);
             foreach (var p in new[] { p1, p1, p2 })
             {
-                var c = New(x.Item2);
-                c.GetType().GetProperty(x.Item3).SetValue(c, p);
+                var c = New(x.Item2, ty);
+                parent.SetValue(c, p);
             }
             var v = name switch
             {
@@ -150,19 +173,46 @@
         }
 
         [Fact]
+        public void OvertimeTileAddsUpOpenTimeOverHundredsOfShortRequests()
+        {
+            var o = new Org(); o.LogIn(o.A); var t = o.TT;
+            // Five kinds of overtime in turn, 120 rows of each; only A's new and waiting ones are
+            // open.
+            var rej = new (Pracownik, int, int, S)[600];
+            for (var i = 0; i < rej.Length; i++)
+                rej[i] = (i % 5) switch
+                {
+                    0 => (o.A, 1, 1, S.Zaakceptowany),
+                    1 => (o.A, 2, 1, S.Nowy),
+                    2 => (o.A, 3, 2, S.Oczekuje),
+                    3 => (o.A, 3, 1, S.Odrzucony),
+                    _ => (o.B, 4, 1, S.Nowy),
+                };
+            W(t.RejNadgodzin, rej);
+            // Manager-ordered pick-ups, 120 new ones alternating with 120 finished ones.
+            var odb = new (Pracownik, int, int, S)[240];
+            for (var i = 0; i < odb.Length; i++)
+                odb[i] = (o.A, 6, 1, i % 2 == 0 ? S.Nowy : S.Zakończony);
+            W(t.OdbNadgodzinKier, odb);
+            var e = new NadgodzinyDashboardExtender { Session = o.Session };
+            // Open overtime is 120 × 1 min + 120 × 2 min = 6:00, open pick-ups 120 × 1 min = 2:00.
+            Assert.Equal(("6:00", "2:00"),
+                (e.NadgodzinyGodzinyOtwarteWnioski.ToString(), e.OdbiorNadgodzinGodzinyOtwarteWnioski.ToString()));
+        }
+
+        [Fact]
         public void OvertimeTileShowsBalanceAndOpenRequestsOfTheLoggedInEmployee()
         {
             var o = new Org(); o.LogIn(o.A); var t = o.TT;
-            W(t.RejNadgodzin, o.A, 1, 1200, S.Zaakceptowany);
-            W(t.RejNadgodzin, o.A, 2, 120, S.Nowy);
-            W(t.RejNadgodzin, o.A, 3, 60, S.Oczekuje);
-            W(t.RejNadgodzin, o.A, 3, 300, S.Odrzucony);
-            // B's accepted overtime must not count for A.
-            W(t.RejNadgodzin, o.B, 4, 600, S.Zaakceptowany);
-            W(t.OdbNadgodzin, o.A, 5, 480, S.Zatwierdzony);
-            W(t.OdbNadgodzin, o.A, 6, 480, S.Wniosek);
-            W(t.OdbNadgodzinKier, o.A, 6, 240, S.Zakończony);
-            W(t.OdbNadgodzinKier, o.A, 6, 240, S.Nowy);
+            W(t.RejNadgodzin,
+                (o.A, 1, 1200, S.Zaakceptowany),
+                (o.A, 2, 120, S.Nowy),
+                (o.A, 3, 60, S.Oczekuje),
+                (o.A, 3, 300, S.Odrzucony),
+                // B's accepted overtime must not count for A.
+                (o.B, 4, 600, S.Zaakceptowany));
+            W(t.OdbNadgodzin, (o.A, 5, 480, S.Zatwierdzony), (o.A, 6, 480, S.Wniosek));
+            W(t.OdbNadgodzinKier, (o.A, 6, 240, S.Zakończony), (o.A, 6, 240, S.Nowy));
             var e = new NadgodzinyDashboardExtender { Session = o.Session };
             // Open overtime is 2 h new + 1 h waiting = 3:00 on 2 requests; rejected and accepted
             // ones are not open. Open pick-ups are the 8 h request + the 4 h new manager-ordered
@@ -181,7 +231,8 @@
             // Symbols ending in WP belong to the private-exit tile, the rest to the overtime tile.
             object tile = symbol.EndsWith("WP") ? new WyjsciaPrywatneDashboardExtender { Session = s } : new NadgodzinyDashboardExtender { Session = s };
             // Each button is the method New followed by the symbol, called by reflection.
-            object Start() => tile.GetType().GetMethod("New" + symbol).Invoke(tile, null);
+            var button = tile.GetType().GetMethod("New" + symbol);
+            object Start() => button.Invoke(tile, null);
             // With nothing defined the button starts nothing.
             Assert.Null(Start());
             // Symbols starting with A get no request definition; the others get one, which alone
@@ -277,12 +328,12 @@
         {
             var o = new Org(); o.LogIn(o.A); var t = o.TT;
             // 3 h accepted private exit, of which 1 h is worked off on day 2.
-            W(t.WyjPrywatne, o.A, 1, 180, S.Zaakceptowany);
-            W(t.OdpWejPrywatne, o.A, 2, 60, S.Odpracowany);
-            W(t.WyjPrywatne, o.A, 3, 60, S.Nowy);
-            W(t.WyjPrywatne, o.A, 4, 30, S.Oczekujacy);
-            W(t.WyjPrywatne, o.B, 4, 30, S.Nowy);
-            W(t.OdpWejPrywatne, o.A, 5, 45, S.Wniosek);
+            W(t.WyjPrywatne,
+                (o.A, 1, 180, S.Zaakceptowany),
+                (o.A, 3, 60, S.Nowy),
+                (o.A, 4, 30, S.Oczekujacy),
+                (o.B, 4, 30, S.Nowy));
+            W(t.OdpWejPrywatne, (o.A, 2, 60, S.Odpracowany), (o.A, 5, 45, S.Wniosek));
             var e = new WyjsciaPrywatneDashboardExtender { Session = o.Session };
             // Balance 3 h − 1 h worked off = 2:00; open exits 1 h new + 0:30 waiting = 1:30, B's
             // left out; open make-up 0:45 requested.
@@ -294,10 +345,11 @@
         public void InternTileShowsAcceptedAndOpenTime()
         {
             var o = new Org(); o.LogIn(o.A); var t = o.TT.WorkTimeInterns;
-            W(t, o.A, 1, 480, S.Zatwierdzony);
-            W(t, o.A, 2, 120, S.Rozpatrzenie);
-            W(t, o.A, 3, 60, S.Odrzucony);
-            W(t, o.B, 3, 60, S.Nowy);
+            W(t,
+                (o.A, 1, 480, S.Zatwierdzony),
+                (o.A, 2, 120, S.Rozpatrzenie),
+                (o.A, 3, 60, S.Odrzucony),
+                (o.B, 3, 60, S.Nowy));
             var e = new WorkTimeInternDashboardExtender { Session = o.Session };
             // Accepted 8:00 comes from the approved row and open 2:00 from the one under review;
             // the rejected row and B's row count in neither.
